A grimoire's spell list uses the same empty placeholder for two different situations: a slot whose ID is deliberately blank, and a slot whose ID is set but does not lead to a spell. Once references are resolved, the grimoire itself does not say which of the two happened, so a mistyped or removed spell ID looks just like an intentional gap. Code that uses or checks grimoire data should be able to learn the outcome for each slot, and to get the affected spell IDs in grimoire order. The existing spell list must keep its contents, length and order.

UpdateReferences walks SpellsIDs and adds exactly one entry to Spells per ID. If the ID is not Guid.Empty and the lookup yields a GenericAbilityGameData, that object goes in. In the other two cases, a Guid.Empty ID and an ID whose lookup result is null after the as cast, the entry is GenericAbilityGameData.Empty. The method knows at that moment which branch it took, but it keeps no record of it.

That matters because the two placeholder cases mean different things. A Guid.Empty ID is a gap that somebody left in the data, while a set ID that finds no ability is most likely a mistake, such as a mistyped GUID or a spell that has since been removed. Today a consumer could rebuild the distinction by checking Spells[i] against GenericAbilityGameData.Empty and then SpellsIDs[i] against Guid.Empty. Every consumer would have to know that rule and repeat it, and the component that owns the rule is the better place to state the answer.

Skipping the placeholders would be the shortest way to stop broken IDs from looking like spells, but it is wrong here. The comment in the loop says the placeholders exist to keep positions aligned, so an index into Spells also fits SpellsIDs. Grimoire.cs also loops over Spells by index, reads AbilityLevel from each entry and passes the entry to HasSpell and AddSpell. Dropping entries would change what that loop sees, so Spells has to stay exactly as it is.

I therefore record the outcome beside the spells. A nested enum, SpellEntryState, has the values Blank, Unresolved and Resolved, and a new list, SpellStates, gets one value in each of the three branches, right next to the existing Spells.Add call. Because each branch adds once to both lists, SpellStates has the same length and order as Spells. I considered a plain list of the failed IDs, but it would lose the position of each failure, and it would say nothing about the blank slots.

I nest the enum inside GrimoireComponent because its values only make sense for entries of this component's spell list. Nesting also avoids a clash with any type of the same name that may exist in the Game.GameData namespace. The existing cast gives null for an object of another type as well as for a missing object, and the present code treats both the same way. I keep that and let Unresolved cover both, since in either case the slot has an ID that gives no usable spell.

For the common question, which IDs are broken, I add GetSpellsIDsInState. It goes through SpellStates and collects SpellsIDs[i] wherever the state matches, so the result follows grimoire order. It does not remove repeats: if the same bad ID stands in two slots, the caller gets it twice, which reflects the two slots that need repair. A caller that needs the positions themselves can read SpellStates directly.

Take SpellsIDs of [A, Guid.Empty, X], where A is a known ability and X is an ID that nothing matches. Under the present lines Spells becomes [spell A, Empty, Empty], and the last two entries are the same placeholder. Under the new lines Spells is still [spell A, Empty, Empty], while SpellStates is [Resolved, Blank, Unresolved]. Asking for the IDs in state Unresolved returns [X], and asking for Blank returns [Guid.Empty].

When SpellsIDs is null, the loop is not entered and Spells stays an empty list. SpellStates is created at the same point as Spells, so it is empty too, and GetSpellsIDsInState then returns an empty list without touching the null SpellsIDs. The shared Empty instance needs the same care, because it is set up by InitEmptyComponent and not by UpdateReferences. I create an empty SpellStates there as well, otherwise a query on that instance would throw a NullReferenceException.

Creating SpellStates anew on each UpdateReferences call also means that a second call does not pile up states, just as it does not pile up spells. Before the first call on an ordinary instance SpellStates is null and the query throws. I leave it that way and say so in the summary, because an empty answer at that stage would wrongly suggest that the grimoire has no broken IDs.

A test should use a provider that knows one ability and one object of a different type. With the IDs of both, a Guid.Empty and an unknown ID, it should pin down the four states, and that Spells still has four entries in the same order. It should also put the unknown ID in twice and expect it twice from the query, call UpdateReferences a second time and expect unchanged counts, and query both a component with null SpellsIDs and the Empty instance, expecting an empty list from each.

@@ -24,7 +24,7 @@
         private EquippableComponent m_equippableComponent;
         /// <summary>
         /// Lazily built shared instance whose School is MagicSchoolGameData.Empty and whose Spells
-        /// list is empty.
+        /// and SpellStates lists are empty.
         /// </summary>
         public static GrimoireComponent Empty
         {
@@ -49,6 +49,28 @@
         /// </summary>
         public List<GenericAbilityGameData> Spells { get; private set; }
         public List<Guid> SpellsIDs { get; private set; }
+
+        /// <summary>
+        /// Outcome of resolving one entry of SpellsIDs.
+        /// </summary>
+        public enum SpellEntryState
+        {
+            /// <summary>The ID is Guid.Empty, so the entry holds no spell by intention.</summary>
+            Blank,
+            /// <summary>
+            /// The ID is set, but it leads to no object or to one that is not a
+            /// GenericAbilityGameData.
+            /// </summary>
+            Unresolved,
+            /// <summary>The ID led to the spell stored in Spells.</summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// Filled by UpdateReferences and parallel to Spells and SpellsIDs. It tells apart the two
+        /// reasons for a GenericAbilityGameData.Empty placeholder in Spells.
+        /// </summary>
+        public List<SpellEntryState> SpellStates { get; private set; }
 
         /// <summary>
         /// Must run after Parse, since it reads SchoolID and SpellsIDs; each call rebuilds Spells
@@ -65,30 +87,35 @@
             }
 
             Spells = new List<GenericAbilityGameData>();
-            // SpellsIDs stays null when the JSON had no SpellsIDs property, which leaves Spells as
-            // an empty list.
+            SpellStates = new List<SpellEntryState>();
+            // SpellsIDs stays null when the JSON had no SpellsIDs property, which leaves Spells and
+            // SpellStates as empty lists.
             if (SpellsIDs != null)
             {
                 for (int i = 0; i < SpellsIDs.Count; ++i)
                 {
                     // An empty GUID and an unresolved one both add GenericAbilityGameData.Empty
                     // instead of being skipped, keeping positions aligned: IDs [A, Guid.Empty,
-                    // unknown] give [spell A, Empty, Empty], three entries.
+                    // unknown] give [spell A, Empty, Empty], three entries. SpellStates records
+                    // [Resolved, Blank, Unresolved] for them.
                     if (SpellsIDs[i] != Guid.Empty)
                     {
                         GenericAbilityGameData result = gameDataManager.GetGameDataObject(SpellsIDs[i]) as GenericAbilityGameData;
                         if (result != null)
                         {
                             Spells.Add(result);
+                            SpellStates.Add(SpellEntryState.Resolved);
                         }
                         else
                         {
                             Spells.Add(GenericAbilityGameData.Empty);
+                            SpellStates.Add(SpellEntryState.Unresolved);
                         }
                     }
                     else
                     {
                         Spells.Add(GenericAbilityGameData.Empty);
+                        SpellStates.Add(SpellEntryState.Blank);
                     }
                 }
             }
@@ -99,6 +126,27 @@
         {
             School = MagicSchoolGameData.Empty;
             Spells = new List<GenericAbilityGameData>();
+            SpellStates = new List<SpellEntryState>();
+        }
+
+        /// <summary>
+        /// Returns the entries of SpellsIDs that have the given state, in grimoire order; an ID
+        /// that stands in two such entries is returned twice. Must run after UpdateReferences,
+        /// since SpellStates is null until then.
+        /// </summary>
+        public List<Guid> GetSpellsIDsInState(SpellEntryState state)
+        {
+            List<Guid> matchingIDs = new List<Guid>();
+            // SpellStates is empty when there are no SpellsIDs, so a null SpellsIDs is never read.
+            for (int i = 0; i < SpellStates.Count; ++i)
+            {
+                if (SpellStates[i] == state)
+                {
+                    matchingIDs.Add(SpellsIDs[i]);
+                }
+            }
+
+            return matchingIDs;
         }
 
 
